When an element keeps both its height and its width, it is sized from raw screen pixels. On a canvas whose scale is not one, the media therefore comes out too large or too small. It also goes stale: a texture that arrives or changes size later is ignored until the screen changes or someone asks for an update.

Full-screen media should fit the screen exactly at any canvas scale. In every preserving mode, the element should readjust by itself when its displayed texture gets new dimensions, including the first time one appears. Existing entry points must keep working.

The full-screen case, where KeepHeight and KeepWidth are both set, goes through AjustfullMedia. That coroutine reads Screen.width and Screen.height, compares the texture's ratio with the screen's, and writes the result into sizeDelta. The comparison is sound, but the units are not. Screen dimensions are device pixels, while sizeDelta is expressed in canvas units, and the two only coincide when the canvas scale factor is one.

A concrete case shows the size of the error. I take a portrait screen of 1440 by 2560, a canvas scale factor of 2 and a texture of 1920 by 1080. The media ratio is about 1.78 and the screen ratio 0.5625, so the width-bound branch runs and sizeDelta becomes 1440 by 810. Those are canvas units, so the element covers 2880 by 1620 pixels, twice the width of the screen. With the screen converted first, the available area is 720 by 1280 units, sizeDelta becomes 720 by 405, and the element covers exactly 1440 pixels across.

The second weakness is in Update. It only compares the screen's width and height with the remembered ones, and it stores the new values whether or not there is anything to size. If the RawImage has no texture on the first frame, both comparisons succeed, both coroutines find media.texture null, and nothing is resized. When a 1920 by 1080 texture arrives a moment later the screen values already match, so the element keeps its old shape until a rotation or an explicit call to UpdateAspectRatio.

The single-axis modes are worse off, because the whole body of Update sits under the test for both flags. An element with only KeepHeight set never reacts to anything by itself. Media is commonly loaded after its element exists, so depending on a caller to ask again at the right moment is fragile, and I want the component to notice.

So I remember two things instead of two screen numbers: the available area in canvas units, and the dimensions of the displayed texture. Update reads the texture size, does nothing if there is no texture, and calls UpdateAspectRatio when that size differs from the remembered one. The area is compared only when both flags are set, since that is the only mode in which the screen dictates the result.

I compare texture dimensions and not the texture reference. The result depends only on width and height, so swapping one 1920 by 1080 image for another needs no work, while a texture resized in place under the same reference does. A reference check would get both of those the wrong way round.

Remembering the area after conversion, and not the raw screen size, matters for rotation. A canvas scaler usually recomputes its factor in its own Update, and nothing guarantees that it runs before this one. If this component runs first, it sees the new screen with the old factor and sizes the media wrongly for one frame. On the next frame the converted area differs again, so the size is corrected. Tracking pixels alone would leave the wrong result in place.

For the scale I use the root canvas of the RawImage, because that is where the screen mapping is set even when canvases are nested. Two cases fall back to the plain screen size, which is today's input: no canvas found, and a world-space canvas, where the scale factor does not relate screen pixels to canvas units. A factor that is not positive takes the same fallback, so the division cannot yield infinite sizes. At a factor of one, the converted area equals the screen and the formulas give what they give now.

An alternative would be to fit the parent's rectangle, which is already in canvas units. I prefer not to, because it changes the meaning of the mode: today the media fills the screen whatever its parent is, and an element inside a smaller panel would suddenly shrink to that panel. Converting the screen size fixes the units and leaves that intent alone.

UpdateAspectRatio currently starts a coroutine for the full-screen case, although all the sizing happens before the first yield. The coroutine adds nothing there, and Unity refuses to start one on an inactive game object, so an update requested before the element is shown is lost. Calling the sizing directly removes that limit. It also ends the double work on rotation: going from 1440 by 2560 to 2560 by 1440 trips both comparisons today and starts two coroutines for the same answer, whereas a single comparison of the area leads to a single adjustment.

AjustfullMedia is public, so it stays, with the same return type, and it still yields once after sizing when a texture is present. It simply shares the sizing with UpdateAspectRatio. Code that starts it itself keeps working and gets the corrected units. The two flags and their XML names are untouched, so stored settings do not move.

UpdateAspectRatio records the texture size every time it runs. An explicit call made while no texture is set records zero, so the later arrival of a real texture still counts as a change. An explicit call made with the texture in place records its size, so Update does not repeat the work on the next frame. If the texture is removed, Update leaves the element as it is instead of collapsing it.

The visible difference for single-axis elements is that they are now adjusted on their first Update with a texture, even if nobody calls UpdateAspectRatio. The component is meant to sit beside a RawImage, a RectTransform and a LayoutElement, so a layout may set the kept dimension. It still has to be checked that scenes which never asked for an update have a sensible kept dimension at that point. Update also tolerates a missing RawImage by treating it as having no texture; otherwise a check made on every frame would raise an error on every frame.

Tests should pin the 1440 by 2560 example at factors of 1 and 2, expecting 1440 by 810 and 720 by 405. They should also cover a texture assigned after several frames in each preserving mode, a replacement with different dimensions, a change of scale factor with the screen unchanged, and an element with neither flag, which must never be touched. A world-space canvas with a factor other than one should still give the unconverted size.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// permet de preserver les elements comme les medias selon les ratio spécifiés dans les resolutions enregistrées dans l'editeur ou selon l'échelle
+/// L'ajustement est refait automatiquement quand la texture affichée change de dimensions et, en plein écran, quand l'écran ou l'échelle du canvas change
 /// </summary>
 public class PreserveAspectRatio : MonoBehaviour
 {
@@ -23,8 +24,15 @@
     [SerializeField]
     public bool KeepWidth;
 
-    private float lastScreenWidth;
-    private float lastScreenHeight;
+    /// <summary>
+    /// Surface disponible, en unités du canvas, lors du dernier ajustement plein écran
+    /// </summary>
+    private Vector2 lastAvailableSize;
+
+    /// <summary>
+    /// Dimensions de la texture affichée lors du dernier ajustement
+    /// </summary>
+    private Vector2 lastMediaSize;
 
     public void OnEnable()
     {
@@ -32,6 +40,38 @@
 
     public void Init()
     {
+    }
+
+    /// <summary>
+    /// Donne les dimensions de la texture affichée, ou zéro s'il n'y en a pas
+    /// </summary>
+    private Vector2 GetMediaSize(RawImage media)
+    {
+        if (media == null || media.texture == null)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(media.texture.width, media.texture.height);
+    }
+
+    /// <summary>
+    /// Donne la taille de l'écran convertie en unités du canvas
+    /// </summary>
+    private Vector2 GetAvailableSize(RawImage media)
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        Canvas canvas = media.canvas;
+
+        //Sans canvas ou dans l'espace monde, l'échelle ne relie pas les pixels de l'écran aux unités du canvas
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return screenSize;
+        }
+
+        float scaleFactor = canvas.rootCanvas.scaleFactor;
+
+        return scaleFactor > 0f ? screenSize / scaleFactor : screenSize;
     }
 
     /// <summary>
@@ -46,11 +86,14 @@
         //On calcul le ratio de la media grace à sa hauteur et sa largeur
         float ratio = (float)media.mainTexture.height / media.mainTexture.width;
 
+        //On retient les dimensions de la texture pour détecter son prochain changement
+        lastMediaSize = GetMediaSize(media);
+
         //Si on ne preserve pas la dimension actuelle on doit le faire nous mêmes via du script
         if (KeepHeight && KeepWidth)
         {
 
-            StartCoroutine(AjustfullMedia());
+            FitToScreen(media, mediaTransform);
             return;
         }
         else if (KeepHeight)
@@ -96,23 +139,64 @@
             }
         }
     }
-    /// <summary>
-    /// Gère le redimensionnement en cas de rotation de l'écran
+
+    /// <summary>
+    /// Redimensionne la media pour qu'elle tienne entièrement à l'écran, en unités du canvas
+    /// </summary>
+    private void FitToScreen(RawImage media, RectTransform mediaTransform)
+    {
+        Vector2 mediaSize = GetMediaSize(media);
+        Vector2 available = GetAvailableSize(media);
+
+        //On retient la surface utilisée pour détecter une rotation ou un changement d'échelle
+        lastAvailableSize = available;
+
+        //Sans texture il n'y a pas de ratio à respecter
+        if (mediaSize == Vector2.zero)
+        {
+            return;
+        }
+
+        float mediaRatio = mediaSize.x / mediaSize.y;
+        float availableRatio = available.x / available.y;
+
+        if (mediaRatio > availableRatio)
+        {
+            mediaTransform.sizeDelta = new Vector2(available.x, available.x * mediaSize.y / mediaSize.x);
+        }
+        else
+        {
+            mediaTransform.sizeDelta = new Vector2(available.y * mediaSize.x / mediaSize.y, available.y);
+        }
+    }
+
+    /// <summary>
+    /// Gère le redimensionnement en cas de changement de texture, de rotation de l'écran ou d'échelle du canvas
     /// </summary>
     public void Update()
     {
-        if (KeepHeight && KeepWidth)
-        {
-            if (lastScreenWidth != Screen.width)
-            {
-                lastScreenWidth = Screen.width;
-                StartCoroutine(AjustfullMedia());
-            }
-            if (lastScreenHeight != Screen.height)
-            {
-                lastScreenHeight = Screen.height;
-                StartCoroutine(AjustfullMedia());
-            }
+        if (!KeepHeight && !KeepWidth)
+        {
+            return;
+        }
+
+        RawImage media = gameObject.GetComponent<RawImage>();
+        Vector2 mediaSize = GetMediaSize(media);
+
+        //Tant qu'aucune texture n'est affichée il n'y a rien à ajuster
+        if (mediaSize == Vector2.zero)
+        {
+            return;
+        }
+
+        bool mediaChanged = mediaSize != lastMediaSize;
+
+        //La surface de l'écran ne compte que si les deux dimensions sont préservées
+        bool screenChanged = KeepHeight && KeepWidth && GetAvailableSize(media) != lastAvailableSize;
+
+        if (mediaChanged || screenChanged)
+        {
+            UpdateAspectRatio();
         }
     }
 
@@ -123,26 +207,7 @@
         RectTransform mediaTransform = gameObject.GetComponent<RectTransform>();
         if (media.texture != null)
         {
-            float x = Screen.width;
-            float y = Screen.height;
-
-            //On calcul le ratio de la media grace à sa hauteur et sa largeur
-            float mediaRatio = (float)media.mainTexture.width / media.mainTexture.height;
-
-            float screenRatio = x / y;
-
-            if (mediaRatio > screenRatio)
-            {
-                float heightScale = x * media.mainTexture.height / media.mainTexture.width;
-
-                mediaTransform.sizeDelta = new Vector2(x, heightScale);
-            }
-            else
-            {
-                float widthScale = y * media.mainTexture.width / media.mainTexture.height;
-
-                mediaTransform.sizeDelta = new Vector2(widthScale, y);
-            }
+            FitToScreen(media, mediaTransform);
             yield return new WaitForEndOfFrame();
         }
     }
